The devices page view model does nearly all of its setup inside one long constructor. The choice between the single pending online device and the selected locks is written out three times there, and the relay locks menu picks its entries by position in another list, so a reorder would silently change it. The two audit trail menu items do identical work, yet while one is running the other can still send the same request.

Make the setup readable in separate parts, with that choice made once. Both audit trail items should be unavailable while either runs. Menus, tabs, filter and button bar otherwise stay as they are.

The constructor stores services, builds menu items with inline async lambdas, sets up the two tabs, wires the premises filter and fills the overflow button bar, all in one body. To learn what order things happen in, I have to read past the contents of every part. The order does matter here, because some parts use what earlier ones made, so it ought to be the easiest thing to see.

The part that worries me most is the locks menu. Three lambdas each test `_pendingRequestMenuDevice` against null and then either act on that device's id or on `SelectedLockIds`. Two of the three are the same line for line: the read item and the request item both call `RunSendNetworkModuleAuditTrails` for the pending device and `RunSendNetworkModuleDelayedAuditTrails` otherwise. Anyone who changes the rule for what a menu command applies to has to find and change three copies, and a missed one would act on the wrong thing.

The identical lambdas also have a visible consequence. Each sits in its own `AsyncRelayCommand`, and that class, built from just a delegate, refuses to start again until its task has finished. That protection belongs to the command object, not to the work. With two objects, starting one says nothing to the other, so the same audit trail request can go out twice if the user picks both items in quick succession.

Take `SelectedLockIds` holding A and B, with no pending device. Under the present lines, choosing the read item awaits the delayed request for A and B. If the user then chooses the request item before that finishes, its own command is still executable, and a second delayed request for A and B starts. With one command behind both items, the first choice makes `CanExecute` false for both, the second item is disabled, and only one request runs. When it completes, both become available again.

Now take a pending device with id X while A and B are still selected. Today the audit lambdas call `RunSendNetworkModuleAuditTrails` with X alone and ignore the selection, and the clear lambda calls `MarkDeviceForClearing` with X. The new code gives exactly the same calls: `RunOnMenuTarget` sees a non-null device and hands it to the device delegate, which passes a list of its id. So the rule itself does not move, only the number of places it is written.

I considered leaving both audit commands separate and having each one merely call a common method. That removes the repetition but keeps the double request, and it would leave two objects pretending to be different actions. Sharing the command is the smaller and more honest form. The price is that a running request for one device also blocks the other audit item for a different device. A single item already blocks itself in that case, so I accept the wider block and the task states it.

For the choice itself I use a helper taking two delegates, one for the device and one for the lock ids. A simpler idea would be to return a list of ids, but that does not work: the device branch and the locks branch call different methods, so a bare list would lose the information about which kind of id it holds. The helper copies the field into a local before testing it, so the device that is tested is the device that is used. It reads the field when the command runs, not when the menu is built, just as the lambdas do now.

The relay list is the other fragile spot. It is `_s50AndHybridContextMenuItems[0]` and `[1]`, and the comment beside it warns that reordering the longer list would change the subset. I turn the dependency around: the relay list names its two items, and the longer list spreads it and appends clear. The order stays read, request, clear, and both lists still hold the same `MenuItem` objects, so a change to one item still shows in both. `RequestAuditTrailsMenuItem` remains the second entry of each.

The visible collection is now made by passing the finished list to the `ObservableCollection` constructor, which copies the elements. The property is still assigned once with all three items present, so the comment above it about a single notification stays true. It also remains a separate collection from the private list, so adding to one later does not alter the other.

For the remaining parts I want methods that create and return something, with the assignment left in the constructor. Methods that assign properties themselves would be shorter at the call site but would hide the order again, and the two menu lists are readonly fields that only the constructor may assign anyway. Returning also lets the button bar take the premises right as an argument, so its dependence on `HasUserManagePremisesRight` being set first shows in the call.

`_onlineModuleQueries` is assigned oddly late, after the tabs, with a comment explaining that nothing earlier reads it. Once the constructor is a sequence of steps, a stray service assignment between two of them is just noise, and it contradicts the remark that services are stored first. Moving it next to the other services is harmless, since storing it earlier can only make it available sooner. The filter button then takes its provider from `_premiseQueries`, which holds the same object as the constructor parameter.

The tabs need care because of who depends on them. I know that the main view derives `IsOnlineDevicesViewActive` from `CurrentLockingDeviceView.Type`, and that the top bar reads that static value. So the locks view must stay first and must still be the one selected through `LockingDeviceViews[0]`. The new method returns the two views in the present order with the same texts, and the selection line is unchanged.

`InitializeOnlineDevicesContextMenu` still runs after the shared items exist, which its comment asks for. It probably reuses some of those items, and whether it gives any of them another command is worth checking, because that would take the item out of the shared block. The button bar keeps its three names, contents and commands, and only the block list groups entry carries a visibility value. The async delegates need `Task` by name, so I import its namespace explicitly.

A test should pin down the shared block first: start the read item's command with a request that has not finished, and assert that the request item's command cannot execute, then finish it and assert that it can. Next to that, one case with a pending device and one with only selected ids for both audit and clear, checking which ids arrive. Last, the relay list should contain exactly the first two objects of the longer list, compared by reference. `MenuItem` needs an STA thread, so these tests have to run on one.

@@ -1,13 +1,16 @@
 /*
  * Builds the devices page view model by storing the injected services and setting up the UI state
  * the page binds to: a context menu for locks and one for online devices, a Locks/Online devices
- * tab switch, a premises filter button and an overflow button bar. The locks menu items branch on
- * _pendingRequestMenuDevice. When it is set, a command acts on that one online device; otherwise
+ * tab switch, a premises filter button and an overflow button bar. The constructor assigns the
+ * parts in order; the Create methods below it make them. Every locks menu command goes through
+ * RunOnMenuTarget, which reads _pendingRequestMenuDevice.
+ * When it is set, a command acts on that one online device; otherwise
  * it acts on SelectedLockIds. Some MenuItem instances are shared between lists, so a change to one
  * shows in every list that holds it. The Locks tab is selected by default, and
  * IsOnlineDevicesViewActive is static, so all instances share it.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,8 +52,8 @@
     private readonly IOnlineDeviceProvisioner _networkModuleIdResolver;
     private readonly List<MenuItem> _s50AndHybridContextMenuItems;
     /// <summary>
-    /// Holds the same MenuItem objects as the first two entries of _s50AndHybridContextMenuItems,
-    /// so it has both audit trail items but not clear.
+    /// The read and request audit trail items, without clear. _s50AndHybridContextMenuItems is
+    /// built from this list, so both lists hold the same MenuItem objects.
     /// </summary>
     private readonly List<MenuItem> _relayLocksMenuItems;
 
@@ -137,7 +140,7 @@
 
     /// <summary>
     /// When non-null, the audit trail and clear commands act on this single device instead of on
-    /// SelectedLockIds.
+    /// SelectedLockIds. RunOnMenuTarget makes that choice each time a command runs.
     /// </summary>
     private OnlineDevice _pendingRequestMenuDevice;
     private System.Collections.Generic.List<ModuleSchedule> _cachedNetworkModuleTasks = null;
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// The services are stored first because the menu commands built below capture this instance
-    /// and call methods that use them.
+    /// and call methods that use them. The Create methods return their part instead of assigning
+    /// it, so the order of the setup can be read here.
     /// </summary>
     public DevicesPageViewModel(ILockCommandService lockCommands, IPremiseQueries premiseQueries,
         ILockRepository lockQueries,
@@ -190,6 +194,7 @@
         _blocklistsProvider = blocklistsProvider;
         _onlineDeviceCommands = onlineDeviceCommands;
         _onlineDeviceQueries = onlineDeviceQueries;
+        _onlineModuleQueries = onlineModuleQueries;
         _viewModelLocator = viewModelLocator;
         _windowLocator = windowLocator;
         _messageService = messageService;
@@ -201,64 +206,30 @@
 
         OnlineDevicesContextMenu = new ContextMenu();
 
+        // Both audit trail items do the same work and differ only in header, so they share one
+        // command. While it runs, neither item can start it again.
+        var auditTrailsCommand = new AsyncRelayCommand(RequestAuditTrailsForMenuTarget);
+
         // Kept as a property so that the same instance appears as the second entry of both locks
         // menu lists.
-        RequestAuditTrailsMenuItem = new MenuItem
-        {
-            Header = DevicesStrings.RequestAuditTrails,
-            Command = new AsyncRelayCommand(async () =>
-            {
-                // Example: if _pendingRequestMenuDevice has Id X, audit trails are sent for [X]
-                // only; if it is null, delayed audit trails are requested for every id in
-                // SelectedLockIds.
-                if (_pendingRequestMenuDevice != null)
-                    await RunSendNetworkModuleAuditTrails([_pendingRequestMenuDevice.Id]);
-                else
-                    await RunSendNetworkModuleDelayedAuditTrails(SelectedLockIds);
-            })
-        };
-
+        RequestAuditTrailsMenuItem = CreateLocksMenuItem(DevicesStrings.RequestAuditTrails, auditTrailsCommand);
+
+        _relayLocksMenuItems =
+        [
+            CreateLocksMenuItem(DialogStrings.ReadAuditTrails, auditTrailsCommand),
+            RequestAuditTrailsMenuItem
+        ];
+
+        // The relay items come first and are the same instances; only clear is added.
         _s50AndHybridContextMenuItems =
         [
-            new MenuItem
-            {
-                // Runs the same branch as RequestAuditTrailsMenuItem, so both items lead to
-                // identical calls and differ only in header.
-                Header = DialogStrings.ReadAuditTrails,
-                Command = new AsyncRelayCommand(async () =>
-                {
-                    if (_pendingRequestMenuDevice != null)
-                        await RunSendNetworkModuleAuditTrails([_pendingRequestMenuDevice.Id]);
-                    else
-                        await RunSendNetworkModuleDelayedAuditTrails(SelectedLockIds);
-                })
-            },
-            RequestAuditTrailsMenuItem,
-            new MenuItem
-            {
-                Header = SharedStrings.Clear,
-                Command = new AsyncRelayCommand(async () =>
-                {
-                    // Clearing follows the same choice: the single pending device is marked for
-                    // clearing, otherwise ClearLocks runs on the selected lock ids.
-                    if (_pendingRequestMenuDevice != null)
-                        await MarkDeviceForClearing([_pendingRequestMenuDevice.Id]);
-                    else
-                        await ClearLocks(SelectedLockIds);
-                })
-            }
+            .. _relayLocksMenuItems,
+            CreateLocksMenuItem(SharedStrings.Clear, new AsyncRelayCommand(ClearMenuTarget))
         ];
-
-        // Indexes 0 and 1 are the read and request audit trail items. Reordering the list above
-        // would change this subset.
-        _relayLocksMenuItems = [_s50AndHybridContextMenuItems[0], _s50AndHybridContextMenuItems[1]];
         
         // The collection is filled before it is assigned, so the single change notification on
         // LocksContextMenuItems and LocksContextMenu arrives with all three items already present.
-        var locksMenuItems = new ObservableCollection<MenuItem>();
-        foreach (var item in _s50AndHybridContextMenuItems)
-            locksMenuItems.Add(item);
-        LocksContextMenuItems = locksMenuItems;
+        LocksContextMenuItems = new ObservableCollection<MenuItem>(_s50AndHybridContextMenuItems);
 
         // Runs after the shared menu items exist.
         InitializeOnlineDevicesContextMenu();
@@ -269,15 +240,82 @@
             OnlineModuleDoubleClicked(args);
         });
 
-        LockingDeviceViews =
+        LockingDeviceViews = CreateLockingDeviceViews();
+        CurrentLockingDeviceView = LockingDeviceViews[0];
+
+        FilterPremisesButtonViewModel = CreateFilterPremisesButton();
+
+        // The right is checked once at construction; a later change in permissions does not update
+        // this flag or the button bar built from it.
+        HasUserManagePremisesRight = authorizationProvider.HasRight("ManagePremises");
+
+        OverflowButtonBarItems = CreateOverflowButtonBarItems(HasUserManagePremisesRight);
+
+        // Placeholder texts for an empty grid and for a search that matches no devices.
+        NoGridDataAvailableText = SharedStrings.NoDevicesGridDataText;
+        ClearSearchCriteriaHeader = SharedStrings.NoDevicesMatchingSearchCriteria;
+    }
+
+    /// <summary>
+    /// Runs a locks menu command on its target: the pending online device when there is one,
+    /// otherwise the selected locks. The target is read when the command runs, not when the menu
+    /// is built.
+    /// </summary>
+    private async Task RunOnMenuTarget(Func<OnlineDevice, Task> runOnDevice, Func<List<Guid>, Task> runOnLocks)
+    {
+        var device = _pendingRequestMenuDevice;
+        if (device != null)
+            await runOnDevice(device);
+        else
+            await runOnLocks(SelectedLockIds);
+    }
+
+    /// <summary>
+    /// Example: if the pending device has Id X, audit trails are sent for [X] only; without a
+    /// pending device, delayed audit trails are requested for every id in SelectedLockIds.
+    /// </summary>
+    private async Task RequestAuditTrailsForMenuTarget()
+    {
+        await RunOnMenuTarget(
+            async device => await RunSendNetworkModuleAuditTrails([device.Id]),
+            async lockIds => await RunSendNetworkModuleDelayedAuditTrails(lockIds));
+    }
+
+    /// <summary>
+    /// The pending device is marked for clearing; without one, ClearLocks runs on the selected
+    /// lock ids.
+    /// </summary>
+    private async Task ClearMenuTarget()
+    {
+        await RunOnMenuTarget(
+            async device => await MarkDeviceForClearing([device.Id]),
+            async lockIds => await ClearLocks(lockIds));
+    }
+
+    private static MenuItem CreateLocksMenuItem(string header, ICommand command)
+    {
+        return new MenuItem
+        {
+            Header = header,
+            Command = command
+        };
+    }
+
+    /// <summary>
+    /// The locks view comes first, because the constructor selects the first entry.
+    /// </summary>
+    private List<LockingDeviceSelectionViewModel> CreateLockingDeviceViews()
+    {
+        return
         [
             new LockingDeviceSelectionViewModel(LocksTabButtonText, DeviceBrowserView.Locks),
             new LockingDeviceSelectionViewModel(OnlineDevicesTabButtonText, DeviceBrowserView.OnlineDevices)
         ];
-        CurrentLockingDeviceView = LockingDeviceViews[0];
-        // Assigned after the tab views are set up; nothing earlier in the constructor reads it.
-        _onlineModuleQueries = onlineModuleQueries;
-        FilterPremisesButtonViewModel = new FilterPremisesButtonViewModel
+    }
+
+    private FilterPremisesButtonViewModel CreateFilterPremisesButton()
+    {
+        return new FilterPremisesButtonViewModel
         {
             PremisesSelectedCommand = new RelayCommand<List<Guid>>((premiseIds) =>
             {
@@ -287,19 +325,20 @@
             }),
 
             // Set data for the premises filter dialog
-            PremisesProvider = premiseQueries,
+            PremisesProvider = _premiseQueries,
         };
-
-        // The right is checked once at construction; a later change in permissions does not update
-        // this flag or the button bar built from it.
-        HasUserManagePremisesRight = authorizationProvider.HasRight("ManagePremises");
-
-        OverflowButtonBarItems =
+    }
+
+    /// <summary>
+    /// The Name strings identify items within the bar; the commands come from the other parts of
+    /// this partial class.
+    /// </summary>
+    private ObservableCollection<OverflowButtonBarItemViewModel> CreateOverflowButtonBarItems(bool canManagePremises)
+    {
+        return
         [
             new OverflowButtonBarItemViewModel
             {
-                // The Name strings identify items within the bar; the commands come from the other
-                // parts of this partial class.
                 Name = "ManageDevices", Content = DevicesStrings.ManageDevices, Command = ManageDevicesCommand
             },
             new OverflowButtonBarItemViewModel
@@ -307,15 +346,12 @@
                 Name = "ManageBlockListGroups",
                 Content = UserRightStrings.ManageKeyBlockingGroups,
                 Command = ManageBlockListGroupsCommand,
-                IsVisible = HasUserManagePremisesRight
+                IsVisible = canManagePremises
             },
             new OverflowButtonBarItemViewModel
             {
                 Name = "PrepareDevices", Content = DevicesStrings.ProgramDevices, Command = ProgramDevicesCommand
             }
         ];
-        // Placeholder texts for an empty grid and for a search that matches no devices.
-        NoGridDataAvailableText = SharedStrings.NoDevicesGridDataText;
-        ClearSearchCriteriaHeader = SharedStrings.NoDevicesMatchingSearchCriteria;
     }
 }
